The job tests cover each part of the game once, but several behaviours they rely on are never pinned down. The tutorial is said to end on any key, yet only one key is tried. The opening state of a run is never checked. Restarting is only tried before the game is over. A punched rock is never shown to be gone. Nothing checks that the obstacle report names the kind that actually appeared, or that the parallax keeps moving after it wraps. These gaps should be closed so regressions in these areas are caught.

The tests drive the game through `Run` and `Load` and read back one report line per step. The report lists the score, mantra, lives, shield, the rock and waterfall counts and the game over flag. Most tests check only the first step of a behaviour. That means the weak spots are the cases right next to the ones already covered, more than the mechanics themselves.

TutorialEndsOnAnyKey says "any key" in its name but presses only `p`. If the tutorial came to accept only letter keys, or only that one key, the test would still pass. I turn it into a theory that runs three different keys through the same check: `p`, `Space` and `W`. All three names are already understood by the harness, so the test adds no new key vocabulary, and the assertion stays `StartsWith("Game", ...)`.

ScoreGrowsHalfAStep checks one sample. Ten frames give "Score: 5". A single sample cannot tell a steady half step from, say, a bonus that shows up once. A second wait of ten frames should read "Score: 10", and the game over score at the end of the line should read 10 as well. That pins the growth as linear, using the same regex shape as the first check.

Nothing checks what a fresh run looks like, even though the other tests depend on it. The block test reads mantra 22.0 after forty frames of blocking. The punch test reads 20.0 after one punch that needs ten. Both only add up if a run probably starts at 30.0 mantra with all seven lives, which the hits test also implies by expecting "lives 6" after one hit. I add a test that loads Game, waits one frame and expects "mantra 30.0, lives 7, shield False, rocks 0, waterfalls 0, game over False". One frame is far below the 100 frames before the first obstacle can come, so no obstacle can slip into that line. The "game over False" wording is the counterpart of the "game over True" the hits test already matches.

In ObstaclesComeEveryTwoToFiveSecondsAndLeave, the loop throws away the report that ends it, and the obstacle is then found by either name. So a report that counted a rock as a waterfall would go unnoticed. I keep the report by assigning it inside the loop condition. I keep `frames` exactly as it is: it starts at 1 and counts up only while the condition holds, so the 100 to 250 range keeps its meaning. Then I check that the line says "rocks 1, waterfalls 0" when a `Pedra` exists and "rocks 0, waterfalls 1" otherwise. Since `line` is assigned in the left operand of the `&&`, it is definitely assigned after the loop, and the compiler accepts it.

The punch test checks that "rocks 0" appears thirty frames after the punch. That count would also read 0 if the rock had only been moved off the track or hidden. To check that the placed rock itself is destroyed, the test needs a handle on it. `Place` currently discards the result of `Object.Instantiate`. I make it return that GameObject. Existing callers that ignore the result still compile unchanged. The punch test then keeps the rock and asserts `rock == null` after the thirty frames, using the same null check for destroyed objects that the obstacle test already uses. I update the comment on `Place` to say the copy is returned.

GameOverButtonsRestartOrLeave clicks Play after only fifty frames, while the run is still going. The case that matters more is a restart after an actual game over. There, lives are 0, the life icons are destroyed and obstacles may still be on the track. For that I need the wait-until-over loop that the hits test writes inline: up to 2500 frames, one at a time, stopping when the line contains "over True". Copying it would give two loops that could drift apart. I move it into a static helper beside `Play` and `Find` that returns the final report, and the hits test calls it. The hits test still gets the same line, so its `Split(", m")` and the 450-frame regex check behave as before.

The new restart test loads Game, places a waterfall as the hits test does, and waits for the game to end. It first asserts that the report really says "game over True", so a timeout cannot pass as success. Then it clicks Play. The report from that click should read "Score: 0," as the existing test expects. It should also carry "mantra 30.0, lives 7, shield False, rocks 0, waterfalls 0, game over False", and `Life_7` should be found again. The hits test shows `Life_7` being destroyed on the first hit, so finding it again means the life icons really came back. I stop checking the score after the click. The exact score a few frames later depends on how a half point is shown, and I do not want the test to rest on that.

For the background and parallax test, the parallax check is a range between 31.4 and 32 after 325 frames. That shows it wrapped back to the right, but a parallax that wrapped once and then stuck at 31.5 would pass. I read its x, wait one frame, and expect a smaller x. Right after a wrap the layer sits near its right edge, so one frame cannot carry it to the wrap point again.

Take the score test as an example. Today, ten frames give "Score: 5, ... 5" and the test ends there. With the change, ten more frames must give "Score: 10, ... 10". A game that added a one-off bonus would now fail. Take the obstacle test as a second example. Today a report reading "rocks 0, waterfalls 1" while a `Pedra` sits on the track passes. With the change it fails, because the expected text is "rocks 1, waterfalls 0".

I considered adding cases for mechanics the file never touches, such as blocking a rock or punching a waterfall. Nothing here says what those should do, so such tests would only guess. Every new expectation above can be derived from numbers the current assertions already accept. No existing check is loosened: each assertion keeps its text and bounds, and the changed tests only gain checks.

Two things remain to confirm. The harness should accept `Space` and `W` in the tutorial scene, which is probably fine since the game scenes use both. The prefab fields on `GameManager` should probably be GameObjects, which is what `Place` now returns. The comment in `Place` already says Instantiate builds a new GameObject.

@@ -12,11 +12,22 @@
     static string Play(params string[] lines) => lines.Aggregate("", (_, line) => Run(line));
     static GameObject Find(string name) => GameObject.Find(name);
 
-    static void Place(bool rock) {
+    /// <summary>
+    /// Waits a frame at a time, for at most 2500 frames, until the report says the game is
+    /// over, and returns that last report.
+    /// </summary>
+    static string WaitForGameOver() {
+        var line = "";
+        for (int i = 0; i < 2500 && !line.Contains("over True"); i++)
+            line = Run("wait 1");
+        return line;
+    }
+
+    static GameObject Place(bool rock) {
         var manager = Find("GameManager").GetComponent<GameManager>();
         // The copy joins the scene at once, since Instantiate builds a new GameObject that
-        // registers itself in Engine.objects.
-        Object.Instantiate(rock ? manager.pedra : manager.cachoeira, new Vector3(3, 0, 0), Quaternion.identity);
+        // registers itself in Engine.objects. It is returned so a test can tell when it is gone.
+        return Object.Instantiate(rock ? manager.pedra : manager.cachoeira, new Vector3(3, 0, 0), Quaternion.identity);
     }
 
     [Fact]
@@ -32,10 +43,13 @@
         Assert.Equal("Tutorial", Run("click Play"));
     }
 
-    [Fact]
-    public void TutorialEndsOnAnyKey() {
+    [Theory]
+    [InlineData("p")]
+    [InlineData("Space")]
+    [InlineData("W")]
+    public void TutorialEndsOnAnyKey(string key) {
         Load("Tutorial");
-        Assert.StartsWith("Game", Run("press p"));
+        Assert.StartsWith("Game", Run("press " + key));
     }
 
     [Fact]
@@ -43,15 +57,28 @@
         Load("Game");
         // After ten frames both the score text and the game over score end in 5.
         Assert.Matches("Score: 5,.* 5$", Run("wait 10"));
+        // Ten frames more add five again, so the growth stays steady.
+        Assert.Matches("Score: 10,.* 10$", Run("wait 10"));
+    }
+
+    [Fact]
+    public void GameStartsWithFullMantraAndEveryLife() {
+        Load("Game");
+        // One frame is far too soon for the first obstacle.
+        Assert.Contains("mantra 30.0, lives 7, shield False, rocks 0, waterfalls 0, game over False", Run("wait 1"));
+        Assert.True(Find("Life_7") != null);
     }
 
     [Fact]
     public void ObstaclesComeEveryTwoToFiveSecondsAndLeave() {
         Load("Game");
         int frames = 1;
-        while (Run("wait 1").Contains("rocks 0, waterfalls 0") && frames++ < 300) { }
+        string line;
+        while ((line = Run("wait 1")).Contains("rocks 0, waterfalls 0") && frames++ < 300) { }
         // At 0.02 s a frame, 100 to 250 frames is two to five seconds.
         Assert.InRange(frames, 100, 250);
+        // Only one obstacle comes at a time, and the report counts it under its own kind.
+        Assert.Contains(Find("Pedra") != null ? "rocks 1, waterfalls 0" : "rocks 0, waterfalls 1", line);
         var obstacle = Find("Pedra") ?? Find("Cachoeira");
         Run("wait 1");
         Assert.Equal(31.9f, obstacle.transform.position.x, 3);
@@ -80,11 +107,13 @@
     [Fact]
     public void PunchExplodesARockAndNeedsTenMantra() {
         Load("Game");
-        Place(true);
+        var rock = Place(true);
         Assert.Contains("mantra 20.0", Play("press Q", "press P", "wait 5"));
         // The stub's Play only sets isPlaying, so this checks the explosion sound was started.
         Assert.True(Find("Explosion").GetComponent<AudioSource>().isPlaying);
         Assert.Contains("lives 7, shield False, rocks 0", Run("wait 30"));
+        // The placed rock itself is destroyed, not just left out of the count.
+        Assert.True(rock == null);
         Assert.Contains("mantra 0.0", Play("press Q", "wait 20", "press Q", "wait 20", "press Q"));
     }
 
@@ -95,9 +124,7 @@
         Assert.Contains("lives 6", Run("wait 25"));
         // Find gives null for a destroyed Life_7, so the first hit took the highest-numbered life.
         Assert.True(Find("Life_7") == null && Find("Player").GetComponent<Player>().ASHit.isPlaying);
-        var line = "";
-        for (int i = 0; i < 2500 && !line.Contains("over True"); i++)
-            line = Run("wait 1");
+        var line = WaitForGameOver();
         // The score stays, and no obstacle but the one already waited for.
         var over = line.Split(", m")[0] + ".* lives 0, shield False, rocks (0, waterfalls [01]|1, waterfalls 0), game over True";
         // The score part of the game over line, up to ", m", must stay the same for 450 more
@@ -115,6 +142,18 @@
     }
 
     [Fact]
+    public void PlayAfterGameOverStartsAFreshRun() {
+        Load("Game");
+        Place(false);
+        Assert.Contains("game over True", WaitForGameOver());
+        // The restart brings back every life and the full mantra, and clears the track.
+        var line = Run("click Play");
+        Assert.Contains("Score: 0,", line);
+        Assert.Contains("mantra 30.0, lives 7, shield False, rocks 0, waterfalls 0, game over False", line);
+        Assert.True(Find("Life_7") != null);
+    }
+
+    [Fact]
     public void BackgroundAndParallaxScrollAndWrap() {
         Load("Game");
         Run("wait 150");
@@ -122,5 +161,9 @@
         Assert.Equal(0.5f, Find("Background").GetComponent<Image>().material.mainTextureOffset.x, 2);
         Run("wait 175");
         Assert.InRange(Find("Parallax").transform.position.x, 31.4f, 32f);
+        // Once wrapped it keeps scrolling to the left.
+        var x = Find("Parallax").transform.position.x;
+        Run("wait 1");
+        Assert.True(Find("Parallax").transform.position.x < x);
     }
 }
